In the LIN3 to LIN6 sections the label strip only shows which bits are masked. Each bit's name fills a wide column, but clicking it does nothing, so the user has to hit the small checkbox. A left click on a bit's column should act exactly like a click on its checkbox, with the same register write and the same change event. A masked bit must stay inert, fast repeated clicks must each count, and the pointer should show which columns respond. Clicking the checkboxes themselves must work as it does today.

The four drawing methods end by invalidating their picture box, and that is all the strips do: they are painted and then ignored. The header comment describes eight columns laid out from bit 0 on the right to bit 7 on the left, together with the enabling of the matching checkbox. So the strip already knows which bits the user may change and shows their names, yet the only place where input has an effect is the checkbox itself.

The need is a mapping from a mouse position on a strip to a bit, and from that bit to its checkbox. Everything after that should be the existing path. The handlers write the whole byte to the control register and then raise an event, and the main form subscribes to events such as LIN3_ENABLE_Changed and LIN3_STBY_Changed. If a label click followed a route of its own, those two paths could drift apart, so I want the label to end in the checkbox's own click.

The obvious shortcut is to set Checked on the box from the strip's handler. That does not work, because WinForms raises Click only for a real click, and the comment above the LIN1 bit 0 handler depends on exactly that. The box would change its look while the register kept its old value. Calling each bit's handler directly after setting Checked would work, but it needs a table of handlers next to the table of boxes, and it would bypass whatever else is attached to Click.

Control offers the protected method InvokeOnClick, which calls OnClick on another control. For a CheckBox with AutoCheck on, OnClick toggles the state first and then raises Click with the box as sender. That is the same order a mouse click produces, so the handlers see the new state and the subscribers receive the checkbox as sender, not the picture box. The user control inherits this method, so no helper class is needed.

InvokeOnClick has one trap: it does not look at Enabled. A masked bit is protected today only because its checkbox is disabled, and a forwarded click would go straight through that. Label_Strip_Target therefore returns null for a disabled box, and both the click and the cursor logic go through it. I read Enabled and not the mask, because the checkbox state is what governs direct clicks and the two should never disagree.

The position lookup is small. The strip is 272 pixels wide, bit 0 begins at 230, bit 7 ends at 50, and the six columns between are 30 pixels each. Label_Strip_Bit returns 0 from 230 upward, 7 below 50, and otherwise 6 minus the whole number of 30-pixel steps past 50. Anything below 0 or from 272 upward gives -1. These edges have to match the rectangles that the drawing fills, so they are worth comparing once, column by column, before this goes in.

Take a click at x 115 on the LIN3 strip with bit 4 unmasked. Under the present lines nothing listens, so nothing happens. Under the new ones 115 minus 50 is 65, which holds two full steps, so the bit is 4 and chbxLIN3_D4 is clicked. By the mapping the LIN events share, that is the ENABLE bit, so LIN3_ENABLE_Changed should fire and the form should react just as it does to the box.

Take x 240 on the same strip with a mask of 0x01. The lookup gives bit 0, but the mask drawing has disabled chbxLIN3_D0, so the target is null. The click is dropped and the pointer keeps its normal shape. With the mask at 0x00 the same click toggles D0. At x 280, if the picture box is that wide, the bit is -1 and the result is again nothing.

Double clicks need care. A picture box reports the second press of a quick pair as MouseDoubleClick and not as a second MouseClick, whereas a checkbox counts both. With only MouseClick attached, two fast clicks on a label would toggle once and leave the bit in the wrong state. I attach the same handler to both events, so each press counts once. Other buttons also raise MouseClick, so the handler returns early unless the left button is used.

The handlers have to be attached somewhere, and the end of each drawing method is the natural point, because a strip that has never been painted has nothing to click. Those methods run again whenever the mask is applied, so a bare subscription would pile up and one click would toggle the box several times. Hook_Label_Strip removes each handler before adding it. Removing one that is not attached is harmless, so the count stays at one however often the strip is redrawn. I prefer this to testing whether the image is null, since an image assigned by other means would then leave the strip dead.

One pair of handlers serves all four strips. Label_Strip_Target tells them apart by comparing the sender with the picture boxes and picks the matching row of eight checkboxes, ordered so that the index equals the bit number. That keeps the wiring in each drawing method to a single call. Building the small array on each mouse move costs very little, and it avoids a field that would have to be filled after the controls exist.

For the pointer, MouseMove sets the hand cursor over a column that would respond, and sets null elsewhere, which returns the strip to the cursor it inherits from its parent. If the mask changes while the mouse rests on a column, the shape is stale until the next move. That is cosmetic, because the click itself checks Enabled again. The lookup also assumes that the bitmap is shown unscaled from the top left corner, which is probably the case but should be confirmed in the designer settings.

Two comments need to follow. The header should say that strips accept clicks, and the summary of the LIN3 bit 0 handler speaks only of the checkbox as the way in, so it should name the label column too while keeping the point that the mask must leave the bit enabled. No public member changes and the events keep their signatures, so existing subscribers are unaffected. The LIN1 and LIN2 strips are probably drawn elsewhere, and I leave them alone here.

Tests should pin the column edges first: 0 and 49 give bit 7, 50 and 79 give 6, 80 gives 5, 199 gives 2, 200 and 229 give 1, 230 and 271 give 0, and 272 gives none. Beyond that, a click on an unmasked column should raise the matching event exactly once, even after the mask has been applied several times. A click on a masked column should raise nothing and leave the box as it was, and a right click should do nothing anywhere on the strip.

@@ -1,6 +1,8 @@
 /*
  * Renders per-bit mask strips for the LIN3 to LIN6 label picture boxes and handles bit checkbox
- * clicks for LIN1, LIN2 and LIN3. Each Draw_LINn_Mask method tests the eight bits of
+ * clicks for LIN1, LIN2 and LIN3. A left click on an unmasked column of one of those strips
+ * clicks the checkbox of the same bit, so a bit can be changed from its label as well as from
+ * its checkbox. Each Draw_LINn_Mask method tests the eight bits of
  * LINn_Register_Mask, lays out eight columns on a cached bitmap from right (bit 0) to left (bit
  * 7), and enables or disables the matching chbxLINn_Dx checkbox. Each click handler sets or clears
  * one bit of LINn_Register_Value, copies the whole byte into LDOn.LDOn_Control_Register, and then
@@ -190,6 +192,9 @@
             // The bitmap was changed in place, and the picture box does not detect pixel changes,
             // so Invalidate is needed to make it repaint with the new content.
             pboxLIN3_Labels.Invalidate();
+
+            // The columns now match the checkboxes, so the strip can accept clicks.
+            Hook_Label_Strip(pboxLIN3_Labels);
         }
 
         /// <summary>
@@ -329,6 +334,9 @@
 
             // Forces the picture box to repaint the changed bitmap.
             pboxLIN4_Labels.Invalidate();
+
+            // The columns now match the checkboxes, so the strip can accept clicks.
+            Hook_Label_Strip(pboxLIN4_Labels);
         }
 
         /// <summary>
@@ -464,6 +472,9 @@
 
             // Forces the picture box to repaint the changed bitmap.
             pboxLIN5_Labels.Invalidate();
+
+            // The columns now match the checkboxes, so the strip can accept clicks.
+            Hook_Label_Strip(pboxLIN5_Labels);
         }
 
         /// <summary>
@@ -599,6 +610,110 @@
 
             // Forces the picture box to repaint the changed bitmap.
             pboxLIN6_Labels.Invalidate();
+
+            // The columns now match the checkboxes, so the strip can accept clicks.
+            Hook_Label_Strip(pboxLIN6_Labels);
+        }
+
+        // Horizontal layout shared by the LIN3 to LIN6 strips, in pixels. These values must match
+        // the rectangles filled by the Draw_LINn_Mask methods.
+        private const int LABEL_STRIP_WIDTH = 272;
+        private const int LABEL_STRIP_D0_LEFT = 230;
+        private const int LABEL_STRIP_D6_LEFT = 50;
+        private const int LABEL_STRIP_COLUMN_WIDTH = 30;
+
+        /// <summary>
+        /// Attaches the mouse handlers to one label strip. It is called on every redraw, so each
+        /// handler is removed before it is added. Removing a handler that is not attached does
+        /// nothing, and the strip never ends up with the same handler twice.
+        /// </summary>
+        private void Hook_Label_Strip(PictureBox strip)
+        {
+            strip.MouseClick -= Label_Strip_MouseClick;
+            strip.MouseClick += Label_Strip_MouseClick;
+
+            // The second press of a quick pair arrives as a double click instead of a click. Both
+            // go to the same handler, so every press toggles the bit once, as on a checkbox.
+            strip.MouseDoubleClick -= Label_Strip_MouseClick;
+            strip.MouseDoubleClick += Label_Strip_MouseClick;
+
+            strip.MouseMove -= Label_Strip_MouseMove;
+            strip.MouseMove += Label_Strip_MouseMove;
+        }
+
+        /// <summary>
+        /// Returns the bit whose column contains x, or -1 outside the eight columns. For example,
+        /// x 240 is bit 0, x 115 is bit 4 and x 10 is bit 7.
+        /// </summary>
+        private static int Label_Strip_Bit(int x)
+        {
+            if (x < 0 || x >= LABEL_STRIP_WIDTH)
+                return -1;
+
+            // The two outer columns are wider than the six between them.
+            if (x >= LABEL_STRIP_D0_LEFT)
+                return 0;
+            if (x < LABEL_STRIP_D6_LEFT)
+                return 7;
+
+            return 6 - (x - LABEL_STRIP_D6_LEFT) / LABEL_STRIP_COLUMN_WIDTH;
+        }
+
+        /// <summary>
+        /// Returns the checkbox that a click at x on the given strip stands for, or null if there
+        /// is no column at x or the mask has disabled that bit.
+        /// </summary>
+        private CheckBox Label_Strip_Target(object strip, int x)
+        {
+            int bit = Label_Strip_Bit(x);
+            if (bit < 0)
+                return null;
+
+            // Each row is ordered so that the index is the bit number.
+            CheckBox[] boxes;
+            if (strip == pboxLIN3_Labels)
+                boxes = new CheckBox[] { chbxLIN3_D0, chbxLIN3_D1, chbxLIN3_D2, chbxLIN3_D3,
+                                         chbxLIN3_D4, chbxLIN3_D5, chbxLIN3_D6, chbxLIN3_D7 };
+            else if (strip == pboxLIN4_Labels)
+                boxes = new CheckBox[] { chbxLIN4_D0, chbxLIN4_D1, chbxLIN4_D2, chbxLIN4_D3,
+                                         chbxLIN4_D4, chbxLIN4_D5, chbxLIN4_D6, chbxLIN4_D7 };
+            else if (strip == pboxLIN5_Labels)
+                boxes = new CheckBox[] { chbxLIN5_D0, chbxLIN5_D1, chbxLIN5_D2, chbxLIN5_D3,
+                                         chbxLIN5_D4, chbxLIN5_D5, chbxLIN5_D6, chbxLIN5_D7 };
+            else if (strip == pboxLIN6_Labels)
+                boxes = new CheckBox[] { chbxLIN6_D0, chbxLIN6_D1, chbxLIN6_D2, chbxLIN6_D3,
+                                         chbxLIN6_D4, chbxLIN6_D5, chbxLIN6_D6, chbxLIN6_D7 };
+            else
+                return null;
+
+            // InvokeOnClick does not look at Enabled, so masked bits are filtered out here.
+            return boxes[bit].Enabled ? boxes[bit] : null;
+        }
+
+        /// <summary>
+        /// Forwards a left click on a label column to the checkbox of that bit.
+        /// </summary>
+        private void Label_Strip_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            CheckBox target = Label_Strip_Target(sender, e.X);
+
+            // Setting Checked would not raise Click. InvokeOnClick toggles the box and then raises
+            // its Click event, so the register write and change event follow as usual.
+            if (target != null)
+                InvokeOnClick(target, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows the hand cursor over columns that respond to a click. Setting null elsewhere
+        /// gives the strip back the cursor it inherits from its parent.
+        /// </summary>
+        private void Label_Strip_MouseMove(object sender, MouseEventArgs e)
+        {
+            Control strip = (Control)sender;
+            strip.Cursor = Label_Strip_Target(sender, e.X) != null ? Cursors.Hand : null;
         }
 
         /// <summary>
@@ -905,8 +1020,9 @@
         public event EventHandler LIN3_VOUT_Changed;
 
         /// <summary>
-        /// LIN3 bit 0 handler. It can only run from a user click while Draw_LIN3_Mask has left
-        /// chbxLIN3_D0 enabled, that is, while bit 0 of LIN3_Register_Mask is clear.
+        /// LIN3 bit 0 handler. User input reaches it from a click on chbxLIN3_D0 or on the label
+        /// column of that bit. Both work only while Draw_LIN3_Mask has left the checkbox enabled,
+        /// that is, while bit 0 of LIN3_Register_Mask is clear.
         /// </summary>
         private void chbxLIN3_D0_Click(object sender, EventArgs e)
         {
